The avatar in the agent profile header only falls back to the bundled default picture when the URL is null or empty. If a URL is set but its photo cannot be loaded, nothing puts the default there, and the same is true while a slow photo is still on its way. The circle can then stay blank or keep a picture that does not belong to this agent. A URL made only of spaces is also treated as a real address. The header should show the round default picture in all these cases, and a photo that loads should appear as it does today.

The setter of AvatarURL stores the value and then picks one of two loads. A non-empty string goes to LoadUrl with a circle crop; null or empty goes to the compiled resource user_default with the same crop. The decision is made once, on the text of the URL, before anyone knows whether a picture can be fetched. The returned task is not awaited, so what happens afterwards has no influence on which load the setter picks.

That is the cause of the gap. The fallback covers "there is no URL" but not "there is no picture". The URL chain names nothing to show during the load and nothing to show on failure. What the view holds in those moments is left to the library: probably either an empty circle or whatever was set last. For a profile the second is worse, because a new name can stand beside the previous agent's face.

I could await the load in an async helper, catch the failure and start a second load of user_default. That brings its own ordering problem: if the URL changes again while the first load is failing, the late handler could put the default over a newer photo unless I compare URLs first. It also does nothing for the time spent waiting. The library the setter already uses lets a request carry a loading placeholder and an error placeholder, so the fallback belongs to the same request as the photo and needs no bookkeeping in this class. I take that route.

Both placeholders use the same compiled resource as the no-URL case, so I give the name a single constant instead of repeating the literal three times. ImageSource has to be given as CompiledResource, since the name is a bundled drawable and not a file path. I also turn on transformation of placeholders explicitly. The circle crop is applied to the request, and I do not want a square default to depend on how the library happens to be configured globally.

The blank check widens from IsNullOrEmpty to IsNullOrWhiteSpace. A string of spaces can never be an address, and I would rather not rely on the library treating it as an ordinary failed load, which might skip the error placeholder. The stored value is still exactly what was assigned, so reading AvatarURL back returns the same string as before, spaces included.

Some examples. With "https://example.com/missing.jpg", where the server has no such picture, the present lines call LoadUrl with only the crop, and user_default is never asked for. With the new lines user_default appears in a circle while the request runs and stays after it fails. With "   " the present lines again call LoadUrl; the new ones load user_default directly. With null or "" both load user_default, and with a working address both end on the cropped photo, the new lines showing the default until it arrives.

The property keeps its name, type and accessors, which matters because AgentProfileFormFragment is built on this header type. The one difference a caller can notice on the good path is the default picture during the wait. If the photo is already in memory the library probably shows it without that step, but this should be checked on a device. The loads are still not awaited, so assigning the property returns without waiting for the picture. The comment on the property needs rewriting, as it speaks only of null and empty, and the description at the top of the file gains a sentence about the fallback.

A check should pin down four things: an unreachable URL ends on the default, a whitespace URL goes straight to it, a valid URL ends on the photo, and switching from a valid URL to a failing one does not leave the first photo in place. Each should also confirm that the default is round, since that depends on the placeholder transformation. Because the work happens inside the image library and a real view, this is most likely a device test or a manual pass.

@@ -4,7 +4,8 @@
  * action buttons. Initialize, run from the constructor, finds every child view, sets texts and
  * fonts, and maps clicks to the four public events, each raised with this as sender and null event
  * args. The string properties write straight to the labels, which exist once the constructor has
- * finished.
+ * finished. AvatarURL loads a picture instead, and the bundled default picture is shown whenever
+ * there is no photo to display.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Android.Widget;
 using FFImageLoading;
 using FFImageLoading.Transformations;
+using FFImageLoading.Work;
 using Zalvenia.ElreRio.Core.Resources;
 using Zalvenia.ElreRio.Droid.Helper;
 using Zalvenia.ElreRio.Droid.Views.HeaderViews;
@@ -33,6 +35,9 @@
         private FFImageLoading.Views.ImageViewAsync _avatar;
         private AppCompatButton _btnCall;
         private AppCompatButton _btnMessages;
+
+        // Bundled picture that stands in whenever there is no agent photo to display.
+        private const string DefaultAvatarResource = "user_default";
 
         private string _avatarURL;
         public event EventHandler OnBackButtonClicked;
@@ -66,9 +71,9 @@
         }
 
         /// <summary>
-        /// Setting a URL starts an asynchronous circle-cropped load that is not awaited. A null or
-        /// empty value loads the bundled user_default image instead, so clearing the URL shows the
-        /// placeholder rather than leaving the old picture.
+        /// Setting a URL starts an asynchronous circle-cropped load that is not awaited. The bundled
+        /// default picture is shown while the photo loads and stays if the load fails. A null, empty
+        /// or blank value loads the default picture directly, so the old picture is never left behind.
         /// </summary>
         public string AvatarURL
         {
@@ -76,11 +81,7 @@
             set
             {
                 _avatarURL = value;
-                if (!string.IsNullOrEmpty(_avatarURL))
-                    ImageService.Instance.LoadUrl(_avatarURL).Transform(new CircleTransformation()).IntoAsync(_avatar);
-                else
-                    ImageService.Instance.LoadCompiledResource("user_default")
-                        .Transform(new CircleTransformation()).IntoAsync(_avatar);
+                LoadAvatar();
             }
         }
 
@@ -94,6 +95,27 @@
         #endregion
 
         #region Private Methods
+
+        private void LoadAvatar()
+        {
+            if (string.IsNullOrWhiteSpace(_avatarURL))
+            {
+                LoadIntoAvatar(ImageService.Instance.LoadCompiledResource(DefaultAvatarResource));
+                return;
+            }
+
+            // The placeholders are transformed as well, so the default picture is always round.
+            var photo = ImageService.Instance.LoadUrl(_avatarURL)
+                .LoadingPlaceholder(DefaultAvatarResource, ImageSource.CompiledResource)
+                .ErrorPlaceholder(DefaultAvatarResource, ImageSource.CompiledResource)
+                .TransformPlaceholders(true);
+            LoadIntoAvatar(photo);
+        }
+
+        private void LoadIntoAvatar(TaskParameter image)
+        {
+            image.Transform(new CircleTransformation()).IntoAsync(_avatar);
+        }
 
         private void Initialize()
         {
